The road tests only exercise a closed loop, and only from corner 0. The open-road case is made by building a loop and then hand-clearing links that match how the builder happens to wire things. The mesh test checks the extent of just the first mesh and collider, and nothing shows that regenerating twice avoids duplicate objects. Open chains are never built, meshed or trimmed at an end. I want open chains built directly, routes checked from every corner, every side of the built road checked, and open-road building and end deletion covered, so gaps in these paths get caught.

Today every test starts from BuildLoop, which creates four ConnectionPoints on a circle of radius 10 and one MeshSegment for each. The modulo on `(i + 1) % corners.Length` makes segment 3 run from point 3 back to point 0. The only open-road test builds that loop and then undoes the closing piece by hand. It sets `road.points[3].segmentB` and `road.points[0].segmentA` to null and calls `road.segments.RemoveAt(3)`. That only works because the test knows exactly which links the builder made, and the header comment even spells this out ("so a test can open the loop by clearing one link on each side"). If the builder's wiring ever changes, that test quietly builds something other than an open chain.

So the first step is to let the builder make an open chain itself. I want a `BuildRoad(bool closed)` that does everything BuildLoop does. When `closed` is false it stops the segment loop one short, so no segment runs from point 3 to point 0. Points 0 and 3 then keep one empty link each because nothing ever set it, not because a test cleared it. BuildLoop stays as a one-line call to `BuildRoad(true)`, so the three existing tests that use it do not change. The modulo comment needs rewording because the wrap-around now only happens in a closed road. The file header also describes the old hand-opening approach and has to say instead that an open chain simply lacks the closing segment.

I could have given BuildLoop an optional parameter instead. But a name that says "loop" and returns an open chain is misleading, so a separate name with BuildLoop kept as a thin wrapper reads better. I could also have passed a segment count, but the only shapes the tests care about are open and closed. A bool says that directly and rules out counts that don't make sense.

The open-road test then becomes `BuildRoad(false)` followed by the same `Assert.Empty(road.GetSingleCurve(corners[0], true))`. The assertion stays exactly as it was. It is also worth asking the same question from corner 3, the other end of the chain: a route that cannot close from one end should not close from the other either.

Next, the mesh test. It takes `meshes[0]` and `colliders[0]` and checks that the top reaches z = -14, the slab z = -16 and y = -2. That checks one side of one segment. A mistake in how the outward side is chosen for the other three quarters, or a collider that loses its depth on some segments, would pass unnoticed. The geometry is symmetric, so the extents over all four meshes together are easy to predict. Segment 0 starts at (0,0,-10) heading +X and ends at (10,0,0) heading +Z. At the end its width lies along X, so it reaches x = 14 for the top and x = 16 for the slab. The other segments are the same shape turned by quarter turns. Taken together, the tops should span ±14 and the slabs ±16 in both X and Z.

These extremes fall at the corners, where the tangent is axis-aligned, so a slightly bulging curve in the middle does not move them. I will add a small helper that flattens the vertices of a list of built objects, reading either the MeshFilter or the MeshCollider mesh. With it I can assert the remaining three sides for both kinds. I will also check each collider's minimum y one by one with `Assert.All`, so no single collider can be shallower than -2.

Regeneration is the other gap. Each test calls `Regenerate` once at most. The deletion test shows that DeleteNode removes built meshes, so the code clearly manages the objects under meshRoot. But nothing checks that a second Regenerate replaces the first pass's objects instead of stacking new ones on top. A short test that regenerates twice and still expects four "Curved Segment" and four "Curved Collider" objects covers that. `Built` only counts objects it can find under meshRoot, which is the right measure: it is what a user would see.

Route finding is checked only from near corner 0, with the query at (1,0,-9). I want a Theory over all four start corners. It queries at `corners[start] * 0.9f`, which is exactly 1 unit from the chosen corner toward the origin. For start 1 the query is (9,0,0). Its distance to corner 1 is 1, to corners 0 and 2 it is about 13.45, and to corner 3 it is 19, so the nearest corner is clear. The test should get four curves back, with the first starting and the last ending exactly at that corner, and each curve starting where the previous one ends.

Since segment i runs from point i to point i+1, I also expect the second curve to start at `corners[(start + 1) % 4]`. The existing test only implies that the route follows the segments' own direction; this makes it explicit. I will also check that every curve from `GetCurveExtremes(corners[start])` starts and ends at that corner, mirroring the corner-0 assertion.

For open chains, two tests follow from the new builder. The first regenerates an open road and expects three meshes and three colliders. It checks that `GetAllCurves` still has a curve for each remaining segment, using the same Contains check as the loop test. It also checks that no curve runs from corner 3 to corner 0, because the missing piece must not be invented. The second deletes Point0 from an open chain. Point 0's segmentA was never set, so only segment 0 touches it. The expected result is three points, two segments and two built meshes, against the loop case where deleting Point2 takes segments 1 and 2. That pins down DeleteNode for a node at the end of a chain, which the current loop-only test never reaches.

The deletion test gets one small sharpening. After `RemoveDeadConnections` reports 2, a second call should report 0, because nothing is left to clear. This guards against a sweep that counts entries it already removed or leaves stale nulls behind. I will put it after the check that the other road's link survives, so the order of the existing assertions does not change.

Some edge cases need thought. The Theory's query multiplier must not make two corners equally near, and at 0.9 every non-target corner is more than 13 units away. In the open-chain end-deletion test, Built counts only active objects with the exact name. If DeleteNode removed meshes by deactivating them, the count would still drop, which matches what the existing deletion test already accepts. For the open chain, the `(i + 1) % corners.Length` expression never wraps, because the loop stops at i = 2. So the modulo is harmless there and the same line serves both shapes.

Nothing in the production classes changes. Every call the new tests make (`Regenerate`, `GetSingleCurve`, `GetCurveExtremes`, `GetAllCurves`, `DeleteNode`, `RemoveDeadConnections`, the mesh components) is already used in this file in the same way. The only new pieces are the builder split, the vertex helper, the `[Theory]` and `[InlineData]` attributes and `Assert.DoesNotContain`, which come from xUnit itself. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Builds a four-point closed road in memory and tests mesh and collider generation, route finding
- * and node deletion on it. BuildLoop links each segment to its two points in both directions,
- * through points[i].segmentB and points[i+1].segmentA, so a test can open the loop by clearing one
- * link on each side. Built counts generated objects by name under meshRoot. Same compares
+ * Builds a four-point road in memory, either closed into a loop or left as an open chain, and
+ * tests mesh and collider generation, route finding and node deletion on it. BuildRoad links each
+ * segment to its two points in both directions, through points[i].segmentB and
+ * points[i+1].segmentA; an open chain simply lacks the closing segment from the last point back to
+ * the first, so its two end points each keep one link empty. Built counts generated objects by
+ * name under meshRoot. Same compares
  * positions within a 0.01 tolerance because curve end points are computed values.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         // A loop of four points, each facing the next, joined by four straight-segment pieces.
         private static Road BuildLoop()
+        {
+            return BuildRoad(true);
+        }
+
+        // The same four points; when closed is false the segment from point 3 back to point 0 is
+        // left out, giving an open chain of three pieces.
+        private static Road BuildRoad(bool closed)
         {
             var road = new GameObject("Road").AddComponent<Road>();
             road.definition.meshRoot = new GameObject("Meshes");
@@ -41,14 +50,16 @@
                 point.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(0, -90 * i, 0) * Vector3.right);
                 road.points.Add(point);
             }
-            for (int i = 0; i < corners.Length; i++)
+            int segmentCount = closed ? corners.Length : corners.Length - 1;
+            for (int i = 0; i < segmentCount; i++)
             {
                 var segment = new GameObject("Segment" + i).AddComponent<MeshSegment>();
                 segment.gameObject.AddComponent<StraightSegmentGenerator>();
                 segment.transform.parent = dump;
                 segment.road = road;
                 segment.connections.Add(road.points[i]);
-                // The modulo closes the loop, so segment 3 runs from point 3 back to point 0.
+                // The modulo closes the loop, so in a closed road segment 3 runs from point 3 back
+                // to point 0. An open chain stops before that segment and never wraps.
                 segment.connections.Add(road.points[(i + 1) % corners.Length]);
                 road.points[i].segmentB = segment;
                 road.points[(i + 1) % corners.Length].segmentA = segment;
@@ -67,6 +78,12 @@
         private static bool Same(Vector3 a, Vector3 b)
         {
             return (a - b).magnitude < 0.01f;
+        }
+
+        // All vertices of the given built objects, read from the collider mesh or the visible mesh.
+        private static Vector3[] Vertices(List<GameObject> built, bool collider)
+        {
+            return built.SelectMany(g => (collider ? g.GetComponent<MeshCollider>().sharedMesh : g.GetComponent<MeshFilter>().sharedMesh).vertices).ToArray();
         }
 
         [Fact]
@@ -90,6 +107,29 @@
             Assert.Equal(-16f, slab.Min(v => v.z), 2);
             Assert.Equal(-2f, slab.Min(v => v.y), 2);
             Assert.NotEmpty(colliders[0].GetComponent<MeshCollider>().sharedMesh.triangles);
+            // By symmetry the whole loop reaches 14 out on every side and the colliders 16, and
+            // no collider stops short of the full depth.
+            Vector3[] allTop = Vertices(meshes, false), allSlab = Vertices(colliders, true);
+            Assert.Equal(14f, allTop.Max(v => v.x), 2);
+            Assert.Equal(-14f, allTop.Min(v => v.x), 2);
+            Assert.Equal(14f, allTop.Max(v => v.z), 2);
+            Assert.Equal(16f, allSlab.Max(v => v.x), 2);
+            Assert.Equal(-16f, allSlab.Min(v => v.x), 2);
+            Assert.Equal(16f, allSlab.Max(v => v.z), 2);
+            Assert.All(colliders, c => Assert.Equal(-2f, c.GetComponent<MeshCollider>().sharedMesh.vertices.Min(v => v.y), 2));
+        }
+
+        [Fact]
+        public void RegeneratingAgainReplacesTheBuiltObjects()
+        {
+            var road = BuildLoop();
+
+            road.Regenerate();
+            road.Regenerate();
+
+            // A second pass must replace the meshes and colliders of the first, not add to them.
+            Assert.Equal(4, Built(road, "Curved Segment").Count);
+            Assert.Equal(4, Built(road, "Curved Collider").Count);
         }
 
         [Fact]
@@ -116,16 +156,70 @@
                 Assert.Contains(all, c => Same(segment.connections[0].position, c.curveOrigin) && Same(segment.connections[1].position, c.curveDestination));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RoutesStartAtTheCornerNearestTheQuery(int start)
+        {
+            var road = BuildLoop();
+
+            // The query point lies 1 inside the chosen corner, towards the origin, and more than
+            // 13 away from every other corner.
+            List<ICurve> single = road.GetSingleCurve(corners[start] * 0.9f, true);
+            List<ICurve> extremes = road.GetCurveExtremes(corners[start]);
+
+            Assert.Equal(4, single.Count);
+            Assert.True(Same(corners[start], single[0].curveOrigin) && Same(corners[start], single[3].curveDestination));
+            // The route follows the segments' own direction, from point i to point i + 1.
+            Assert.True(Same(corners[(start + 1) % corners.Length], single[1].curveOrigin));
+            for (int i = 1; i < single.Count; i++)
+                Assert.True(Same(single[i - 1].curveDestination, single[i].curveOrigin));
+            Assert.All(extremes, c => Assert.True(Same(corners[start], c.Evaluate(0)) && Same(corners[start], c.Evaluate(1))));
+        }
+
         [Fact]
         public void AnOpenRoadHasNoRouteBackToItsStart()
         {
-            var road = BuildLoop();
-            // Unlinking segment 3 at both ends and removing it from the list turns the loop into
-            // an open chain.
-            road.points[3].segmentB = road.points[0].segmentA = null;
-            road.segments.RemoveAt(3);
+            // The open chain has no segment from point 3 back to point 0.
+            var road = BuildRoad(false);
 
             Assert.Empty(road.GetSingleCurve(corners[0], true));
+            // Nor can a route close from the other end of the chain.
+            Assert.Empty(road.GetSingleCurve(corners[3], true));
+        }
+
+        [Fact]
+        public void AnOpenRoadBuildsOnlyItsOwnSegments()
+        {
+            var road = BuildRoad(false);
+
+            road.Regenerate();
+
+            // Three segments give three meshes and three colliders; the missing closing piece from
+            // corner 3 to corner 0 is neither built nor offered as a curve.
+            Assert.Equal(3, Built(road, "Curved Segment").Count);
+            Assert.Equal(3, Built(road, "Curved Collider").Count);
+            List<ICurve> all = road.GetAllCurves();
+            foreach (var segment in road.segments)
+                Assert.Contains(all, c => Same(segment.connections[0].position, c.curveOrigin) && Same(segment.connections[1].position, c.curveDestination));
+            Assert.DoesNotContain(all, c => Same(corners[3], c.curveOrigin) && Same(corners[0], c.curveDestination));
+        }
+
+        [Fact]
+        public void DeletingAnEndOfAnOpenRoadTakesOnlyItsOneSegment()
+        {
+            var road = BuildRoad(false);
+            road.Regenerate();
+
+            // Point 0 starts the chain, so segment 0 is the only segment touching it.
+            road.DeleteNode(road.points.First(p => p.name == "Point0"));
+
+            Assert.Equal(3, road.points.Count);
+            Assert.Equal(2, road.segments.Count);
+            Assert.Equal(2, Built(road, "Curved Segment").Count);
+            Assert.DoesNotContain(road.segments, s => s.name == "Segment0");
         }
 
         [Fact]
@@ -149,6 +243,8 @@
             Object.DestroyImmediate(road.points.First(p => p.name == "Point1").gameObject);
             Assert.Equal(2, road.RemoveDeadConnections());
             Assert.Equal(new[] { road }, other.connections);
+            // A second sweep finds nothing left to clear.
+            Assert.Equal(0, road.RemoveDeadConnections());
             // RemoveConnection also clears the other road's side of the link.
             road.RemoveConnection(other);
             Assert.Empty(other.connections);
